The goon's shuriken attack can jam or misbehave when it is interrupted. If an interrupt arrives while the goon is idle, the weapon becomes unusable for good, because the cooldown it sets is never cleared. If the interrupt arrives mid-volley, the remaining throws still restart the throw animation once each. A second start while a volley is running launches a parallel sequence, and the two fight over the goon's control. Interrupts and restarts should behave predictably. An interrupt should end the volley at once, hand control back, and always lead to a cooldown that ends. A volley already in progress should refuse a new start.

The attack runs as one coroutine, `Throw`, started from `StartUse`. It sets `goon.allowControl = false` and plays the throw clip `goon.throwShurikens` times. After each play it blends the clip out and stops it. At the end it releases control, clears `fireing`, sets `coolDown`, and waits `fireInterval` (1.0 seconds) before clearing both `coolDown` and `interupt`. Shurikens are not spawned by the coroutine. They come from the "Throw" animation event through `ReceiveMessage` and `ThrowShuriken`, which checks `!interupt`.

`Interupt` only flips flags: `interupt = true`, `fireing = false`, `coolDown = true`. It relies on a running `Throw` to notice and eventually clear them. That is where the problems start.

The first problem is a permanent lockout. Suppose `Interupt` is called while no volley is running, for example when the goon is hit between attacks. Then `coolDown` and `interupt` both become true, and nothing will ever set them back. The only code that clears them is the tail of `Throw`, and `StartUse` now returns early on `coolDown`, so `Throw` never runs again. From then on the shuriken weapon of that goon is dead, and `active` reports true forever.

The second problem is how an interrupt unwinds a volley. Take `throwShurikens` = 3 and an interrupt during the first play. On its next resume the wait loop sees `interupt` and exits, and the blend is skipped. But the `for` loop has no interrupt check. Iterations 1 and 2 each call `goon.anim.CrossFade(anim)` again, their wait loops exit at once, and then control is released. In that same frame the throw clip is faded back in twice after the interrupt, and it is left playing with no blend-out. `ThrowShuriken` refuses to spawn because `interupt` is still true, but the goon visibly starts another throw on top of whatever the interrupter wanted.

The third problem is that `StartUse` only checks `coolDown`. A second call while `fireing` is true starts a second `Throw`. The first one to finish sets `allowControl = true` while the other is still mid-throw, and it starts its own cooldown, which the other one later overlaps. Callers probably gate on `active`, but the weapon should not depend on that.

I want each volley to have an identity, so that a coroutine which has been superseded knows it should stop touching shared state. I'll add an integer `volley` counter. `StartUse` increments it and passes the value to `Throw(id)`. `Interupt` increments it when it retires a running volley or starts a fresh cooldown. A small `IsCurrent(id)` compares the two. `Throw` checks it at the top of every iteration, inside the wait loop, and once more after the loop. When it no longer matches, `Throw` leaves with `yield break` and does no more crossfades, blends or flag changes.

I could instead just add `interupt` checks to the `for` loop. That would fix the re-crossfade, but not the idle lockout or the double start. It would also leave two code paths, the coroutine tail and `Interupt`, both owning the cooldown. With the id, exactly one piece of code owns the end of a volley.

Ending a volley becomes its own step, `EndVolley`, which clears `fireing` and sets `goon.allowControl = true`. The normal end of `Throw` calls it, and `Interupt` calls it directly when a volley is running. So after an interrupt, control comes back in the same call instead of on the coroutine's next resume. That is a small timing difference a caller might notice, but it is the point of interrupting.

The cooldown moves into its own coroutine, `CoolDown(id)`, started through `StartCoolDown(id)`. `StartCoolDown` sets `coolDown = true` before handing the coroutine to `Coroutines.Run`. That way `active` and `StartUse` see the cooldown straight away, whether or not the runner steps the coroutine synchronously. After `fireInterval` seconds the coroutine clears `coolDown` and `interupt`, but only if its id is still current. The comment that `interupt` is cleared only after the 1 second cooldown ends moves there and stays true.

`Interupt` now has three cases:
- **Already cooling down:** it only sets `interupt`, and the running cooldown clears it as before. This keeps an interrupt from stretching an existing cooldown.
- **Firing:** it bumps `volley`, calls `EndVolley` and starts a cooldown.
- **Idle:** it bumps `volley` and starts a cooldown. The weapon is still briefly blocked, as the old code intended, but it now recovers.

`coolDown` and `fireing` are never both true. `StartUse` refuses while cooling down, and `StartCoolDown` only runs after `EndVolley` or from idle. So checking `coolDown` alone in `Interupt` is enough.

`StartUse` refuses while `fireing` is true as well as while `coolDown` is true. This is a change callers could notice: a start during a volley is now ignored instead of spawning a parallel sequence. It is the only sane behaviour given a single `goon.allowControl`.

In `ThrowShuriken` I add `fireing` to the condition. The animation event should spawn a shuriken only while a volley is actually running. The event fires inside the clip, before `normalizedTime` reaches 1, and `fireing` stays true until the last blend-out ends, so normal throws are unaffected.

I keep the fade wait and `Stop(anim)` exactly as they were. If an interrupt lands during the fade wait, the clip is still stopped once the wait ends, as it is today. `Throw` then returns at the `IsCurrent` check at the top of the next iteration instead of crossfading again. The zero-throw case still releases control and still cools down. The `active` comment needs widening, because the cooldown now also follows an interrupt from idle.

For the earlier examples:
- **Idle interrupt:** the old code leaves `coolDown` stuck true. The new code leaves it true for 1.0 seconds, after which `StartUse` works again.
- **Interrupt during the first of three throws:** the old code crossfades the clip twice more. The new code returns from `Throw` with no further animation calls, and control is already back.

Tests should pin down five things:
- After an idle interrupt and `fireInterval` seconds, `active` is false and `StartUse` starts a volley.
- No `CrossFade` happens after an interrupt mid-volley.
- A second `StartUse` during a volley does not start another sequence.
- An interrupt during cooldown does not extend that cooldown.
- `ThrowShuriken` spawns nothing when no volley is running.

@@ -18,6 +18,9 @@
   private bool coolDown;
   private bool interupt;
   private ManagedClip throwSound;
+  // Identifies the current volley or cooldown. Coroutines holding an older value stop touching
+  // the weapon state and the goon's animation.
+  private int volley;
   #endregion
 
   public GoonShurikens(Goon owner)
@@ -39,7 +42,7 @@
 
   public WeaponType weaponType { get { return WeaponType.LongRange; } }
   /// <summary>
-  /// This stays true through the cooldown after a volley, not just while throwing.
+  /// This stays true through the cooldown after a volley or an interrupt, not just while throwing.
   /// </summary>
   public bool active { get { return fireing || coolDown; } }
   public bool useWhileCrouching { get { return false; } }
@@ -54,11 +57,14 @@
   /// </summary>
   public void StartUse()
   {
-    if (coolDown)
+    // A volley in progress or a cooldown (after a volley or an interrupt) refuses a new start, so
+    // two throw sequences never drive the animation and the goon's control at the same time.
+    if (fireing || coolDown)
       return;
 
     fireing = true;
-    Coroutines.Run(Throw());
+    ++volley;
+    Coroutines.Run(Throw(volley));
   }
 
   /// <summary>
@@ -71,28 +77,34 @@
   /// <summary>
   /// Fires off a number of shurikens toward the target
   /// </summary>
+  /// <param name="id">Volley this sequence belongs to</param>
   /// <returns></returns>
-  private IEnumerator Throw()
-  {
-    if (interupt)
-      yield break;
-
+  private IEnumerator Throw(int id)
+  {
     goon.allowControl = false;
     // Plays the throw clip goon.throwShurikens times. With zero throws, control is still released
-    // and the cooldown still applies.
+    // and the cooldown still applies. Once the volley is interrupted the sequence leaves at its next
+    // resume without touching the animation or the weapon state again; Interupt has already
+    // released control and started the cooldown.
     for (int i = 0; i < goon.throwShurikens; ++i)
     {
+      if (!IsCurrent(id))
+        yield break;
+
       if (goon.anim != null)
         goon.anim.CrossFade(anim);
 
       // Waits for the clip to finish one full play, or stops waiting early on interrupt or when
       // the animation is gone.
-      while (!interupt && goon.anim != null && goon.anim[anim].normalizedTime < 1.0f)
+      while (IsCurrent(id) && goon.anim != null && goon.anim[anim].normalizedTime < 1.0f)
       {
         yield return null;
       }
 
-      if (!interupt && goon.animProperties != null && goon.anim != null)
+      if (!IsCurrent(id))
+        yield break;
+
+      if (goon.animProperties != null && goon.anim != null)
       {
         // Fades the clip's weight to 0 over its fade-in time, waits the same time, then stops it.
         goon.anim.Blend(anim, 0.0f, goon.animProperties.GetFadeInTime(anim));
@@ -102,11 +114,35 @@
       }
     }
 
-    goon.allowControl = true;
-    fireing = false;
+    if (!IsCurrent(id))
+      yield break;
+
+    EndVolley();
+    StartCoolDown(id);
+  }
+
+  /// <summary>
+  /// Blocks the weapon until the cooldown started for the given volley has run out
+  /// </summary>
+  /// <param name="id">Volley the cooldown belongs to</param>
+  private void StartCoolDown(int id)
+  {
     coolDown = true;
+    Coroutines.Run(CoolDown(id));
+  }
+
+  /// <summary>
+  /// Waits out the cooldown, then makes the weapon usable again
+  /// </summary>
+  /// <param name="id">Volley the cooldown belongs to</param>
+  /// <returns></returns>
+  private IEnumerator CoolDown(int id)
+  {
     // interupt is cleared only after the 1 second cooldown ends.
     yield return new WaitForSeconds(fireInterval);
+    if (id != volley)
+      yield break;
+
     coolDown = false;
     interupt = false;
   }
@@ -130,8 +166,9 @@
   /// </summary>
   private void ThrowShuriken()
   {
-    // Shurikens are spawned here from the "Throw" animation event, not by the Throw coroutine.
-    if (!interupt && goon != null)
+    // Shurikens are spawned here from the "Throw" animation event, not by the Throw coroutine,
+    // and only while a volley is running.
+    if (!interupt && fireing && goon != null)
     {
       throwSound.PlayOnce(goon.transform.position);
       SpawnShuriken(goon.leftHand.position, goon.walker.dir.normalized, goon.walker.rigidbody.velocity);
@@ -143,11 +180,37 @@
   /// </summary>
   public void Interupt()
   {
-    // Throw's wait loops see this within a frame, and setting coolDown makes StartUse refuse to
-    // restart.
     interupt = true;
+
+    // Already cooling down from an earlier volley or interrupt: that cooldown clears the flag.
+    if (coolDown)
+      return;
+
+    // Retire the running volley (if any) so its sequence stops at its next resume, hand control
+    // back right away and start a cooldown that is sure to end, even when nothing was being thrown.
+    ++volley;
+    if (fireing)
+      EndVolley();
+    StartCoolDown(volley);
+  }
+
+  /// <summary>
+  /// Ends the current volley and gives control back to the goon
+  /// </summary>
+  private void EndVolley()
+  {
     fireing = false;
-    coolDown = true;
+    goon.allowControl = true;
+  }
+
+  /// <summary>
+  /// Whether the given volley is still the one in charge
+  /// </summary>
+  /// <param name="id">Volley to check</param>
+  /// <returns>True if no interrupt or newer volley has replaced it</returns>
+  private bool IsCurrent(int id)
+  {
+    return id == volley;
   }
 
   /// <summary>
